After a cruise fast fight, the results appear one by one with a fixed pause after each, and the player cannot hurry them while input stays blocked. With many fights this drags. Let a tap show the remaining records quickly and without their sounds.

The loop in `_ShowRewardList` plays `VSAudio.UIGetItem`, shows one record, scrolls to the bottom and then always yields `WaitForSecondsRealtime(0.3f)`. The total wait therefore grows with `recordRewardShowList.Count`, and nothing in the loop looks at input. The input block is lifted only when the coroutine ends, so a player who only wants the final list has to sit through every pause. The caller passes its own `fightCount` to `ShowSubWindow`, so the length of the list is not fixed here.

I keep the 0.3 s pace as the default and let a tap cut it short. A skip button would probably be covered by the input block, so I poll `Input.GetMouseButtonDown(0)`, which reads the device state and by default also responds to touches. It still has to be checked that the block does not suppress input in some other way. The flag is a local variable of the coroutine, so each reveal starts unskipped.

After a tap I do not show all the remaining records in a single frame. The scroll position depends on the content size, and the layout probably takes in a new record only when the frame is finished. A `do`/`while` loop that yields at least once per record gives the layout that chance before the next scroll. The sound is guarded by the same flag, because otherwise one clip would start on every frame. Only taps made during the pauses between records count; an earlier tap does not skip anything.

With ten records and no tap, the tenth appears about 2.7 s after the first, both now and afterwards, because the new loop also measures 0.3 s of real time. With a tap at 0.5 s, while the second record is the newest, the present code still takes those 2.7 s. The new code shows the other eight records silently over the next eight or so frames. A test should pin down both cases, and also that every record is shown in order after a tap and that the stop marker still follows when fewer fights ran than were asked for.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that runs a cruise fast fight and replays its results. Init blocks input and starts
  * VSCruiseFastFight.FastFight; on success it fades out the waiting view and starts a coroutine
- * that reveals one numbered record per fight. If fewer fights ran than were asked for, a stop
- * marker follows the records. The input block is lifted only at the end of that coroutine.
+ * that reveals one numbered record per fight. A tap during the reveal shows the remaining records
+ * without the pauses. If fewer fights ran than were asked for, a stop marker follows the records.
+ * The input block is lifted only at the end of that coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,14 +116,27 @@
         yield return new WaitForSecondsRealtime(0.15f);
 
         int i = 0;
+        bool skipped = false;
         // Records appear 0.3 s apart in real time with a sound, and the scroll view is pinned to
-        // the bottom so the newest entry stays in view.
+        // the bottom so the newest entry stays in view. After a tap the remaining records appear
+        // one per frame without the sound.
         for (; i < VSCruiseFastFight.recordRewardShowList.Count; ++i)
         {
-            VSAudioPlayer.PlayOneShot(VSAudio.UIGetItem, 1.0f);
+            if (!skipped)
+            {
+                VSAudioPlayer.PlayOneShot(VSAudio.UIGetItem, 1.0f);
+            }
             recordList[i].Show(VSCruiseFastFight.recordRewardShowList[i], VSCruiseFastFight.fleetNameKeyList[i]);
             scrollRect.normalizedPosition = new Vector2(0, 0);
-            yield return new WaitForSecondsRealtime(0.3f);
+
+            // Polls Input directly because the input block is still up. At least one frame always
+            // passes, so the layout can take in the new record before the next scroll.
+            float endTime = Time.realtimeSinceStartup + 0.3f;
+            do
+            {
+                yield return null;
+                skipped = skipped || Input.GetMouseButtonDown(0);
+            } while (!skipped && Time.realtimeSinceStartup < endTime);
         }
 
         // 如果没执行完成，那就显示上次报错
